A day summary carries its own date, a closed flag and the last closed day, but it cannot say whether the day already lies in the closed period, or which earlier days still wait to be closed. Code that needs this has to work it out from the raw dates. The validation variant makes it worse: a last closed date set on it is lost as soon as the object is handled as an ordinary summary.

We want a summary to answer both questions itself, and both types to agree on one last closed date. Existing members must keep working and the serialized shape must not change.

The summary holds everything needed to place a day relative to closing: Day, IsClosed and the nullable LastClosedDate. What it lacks is any statement of how these relate. Nothing on the type says whether a day is at or before the last closed one, or which days lie in the gap. Other code in the program takes a summary, checks LastClosedDate.HasValue and then works with individual dates, so the walk over the gap is probably written out more than once, each time with its own choice of boundaries.

The more serious trouble is in DaySummaryValidationObject. It declares its own non-nullable LastClosedDate, which hides the base property and has separate storage. The comment above it admits that the value depends on the static type used for access. If I put period logic on DaySummaryDto while that stays, the logic reads the base property and ignores whatever was set through the derived type. The two problems therefore have to be solved together.

Take a validation object with Day set to 5 March 2024 and LastClosedDate set to 1 March 2024 through its own type. Under the present lines, the same object seen as a DaySummaryDto has LastClosedDate equal to null, so HasValue is false and a check that depends on it behaves as if nothing was ever closed. Under the new lines the base property holds 1 March, HasValue is true, IsInClosedPeriod returns false, and GetOpenDaysBefore returns 2, 3 and 4 March in that order.

I keep the derived property with its name and its non-nullable type, because removing it would change the type that code using the class gets. It becomes an explicit `new` property that forwards to the base. Making the base property virtual is no way out, since an override cannot change DateTime? to DateTime. Reading without a date still gives default(DateTime), just as the unset auto-property does today. Setting default(DateTime) clears the base value instead of storing the year 1, so an unset date that is read and written back through the derived type does not turn into a real one.

The period answers are methods, not properties. This class is a transfer object, and a public getter could well be picked up by a serializer and appear as a new field in what clients or a cache receive. Methods leave the serialized members as they are. The derived type still exposes the same property names. The one difference there is that its base part now carries the date too, which is the agreement we want.

The meaning of LastClosedDate needs care. Its present summary reads as the date on which a closing took place, which could be taken for the moment somebody pressed the button. Elsewhere in the program it is assigned from the Day of the last closed summary, so it is the calendar day that was closed. The arithmetic only makes sense under that reading, so I reword the description to say so.

The year 1 matters on the base type as well. A summary created with no values has Day equal to default(DateTime), and the program does create an empty one while looking for the last closed day, so that value can probably end up in LastClosedDate. A plain HasValue test would then walk over two thousand years of days. HasLastClosedDay treats the default date as no date at all, and both other methods go through it. I do not normalise the base property itself, because code that assigns it and reads it back should get exactly what it stored.

Boundaries are the next choice. A day equal to the last closed one counts as inside the closed period, and so does any day whose IsClosed is set, whatever LastClosedDate says. The list of open days leaves out both the last closed day and the summary's own day, since the caller already holds the latter. Only the date part is compared, so a Day of 5 March at 12:30 gives the same three days as midnight. In the example 2 and 3 March are a weekend and still appear: working days and holidays depend on calendar data the summary does not have, so filtering stays with the caller.

Clone does not copy LastClosedDate, and I leave that alone, because filling it in would change what existing users of a copy receive. The consequence is that a copy reports no open days until the date is set on it, which is easy to misread as everything being closed. The comment in Clone should state that, and the description of GetOpenDaysBefore should say that an empty list also covers the case of an unknown last closed day.

Tests should pin the 1 to 5 March case through both static types, adjacent days giving an empty list, a day equal to the last closed one, a closed day without any last closed date, and a time part on either side. They should also check that null and default(DateTime) both yield an empty list, and that setting default(DateTime) on the validation object leaves the base property null.

@@ -11,7 +11,8 @@
     public class DaySummaryDto : ObjectWithIdDto
     {
         /// <summary>
-        /// Datum dana
+        /// Datum dana. Za period zatvaranja gleda se samo datum,
+        /// vreme se zanemaruje
         /// </summary>
         public DateTime Day { set; get; }
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// da li je dan sumarno evidentiran 
-        /// i time dan i svi unutargrupnji dogadjaji postaju read-only
+        /// i time dan i svi unutargrupnji dogadjaji postaju read-only.
+        /// Evidentiran dan je uvek u zatvorenom periodu, bez obzira na LastClosedDate
         /// </summary>
         public bool IsClosed { set; get; }
         
@@ -46,7 +48,9 @@
         public List<ObjectWithIdDto> Events { set; get; }
 
         /// <summary>
-        /// Datum poslednjeg zatvaranja dana
+        /// Poslednji zatvoren dan, tj. datum samog dana koji je zatvoren,
+        /// a ne trenutak u kome je zatvaranje uradjeno.
+        /// Null ako nije poznat
         /// </summary>
         public DateTime? LastClosedDate { set; get; }
 
@@ -56,13 +60,53 @@
         public OperationResultDto DateValidResult { set; get; }
 
         /// <summary>
+        /// da li je poznat poslednji zatvoren dan,
+        /// podrazumevani datum (0001-01-01) se racuna kao da nije postavljen
+        /// </summary>
+        public bool HasLastClosedDay()
+        {
+            return LastClosedDate.HasValue && LastClosedDate.Value.Date != default(DateTime);
+        }
+
+        /// <summary>
+        /// da li je dan u zatvorenom periodu: ili je i sam zatvoren,
+        /// ili nije posle poslednjeg zatvorenog dana
+        /// </summary>
+        public bool IsInClosedPeriod()
+        {
+            return IsClosed || (HasLastClosedDay() && Day.Date <= LastClosedDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Dani koji cekaju zatvaranje pre ovog dana, od najstarijeg ka najnovijem.
+        /// Vikendi i praznici su ukljuceni, jer kalendar ovde nije poznat
+        /// </summary>
+        /// <returns>Dani izmedju poslednjeg zatvorenog i ovog dana, bez ta dva dana.
+        /// Prazna lista ako je dan u zatvorenom periodu ili poslednji zatvoren dan nije poznat</returns>
+        public List<DateTime> GetOpenDaysBefore()
+        {
+            var openDays = new List<DateTime>();
+            if (!HasLastClosedDay() || IsInClosedPeriod())
+            {
+                return openDays;
+            }
+
+            for (var current = LastClosedDate.Value.Date.AddDays(1); current < Day.Date; current = current.AddDays(1))
+            {
+                openDays.Add(current);
+            }
+            return openDays;
+        }
+
+        /// <summary>
         /// Clone pojedinacne instance objekta
         /// </summary>
         /// <returns>Klon objekta bez eventualnih kolekcija koje objekat sadrzi</returns>
         public DaySummaryDto Clone()
         {
             // The copy shares the same Events list as the source. LastClosedDate and
-            // DateValidResult are not copied and stay null.
+            // DateValidResult are not copied and stay null, so the copy reports no open days
+            // before it until LastClosedDate is set on it.
             return new DaySummaryDto
             {
                 Day = Day,
@@ -83,11 +127,18 @@
     }
 
     /// <summary>
-    /// This LastClosedDate hides the nullable base property, so its value depends on the static
-    /// type used to access it.
+    /// This LastClosedDate is a non-nullable view of the base property, both share one value.
+    /// A missing date reads as default(DateTime), and setting default(DateTime) clears it.
     /// </summary>
     public class DaySummaryValidationObject : DaySummaryDto
     {
-        public DateTime LastClosedDate { set; get; }
+        public new DateTime LastClosedDate
+        {
+            set
+            {
+                base.LastClosedDate = value == default(DateTime) ? (DateTime?)null : value;
+            }
+            get { return base.LastClosedDate.GetValueOrDefault(); }
+        }
     }
 }
